Lua scripts can look up a clip by name, count clips and ask whether one named clip is playing. They cannot get the live AnimationState Unity keeps for a clip already on the component, nor find out which clips exist or are playing without knowing the names beforehand.

Please make these callable from Lua on an Animation:
- GetState(name), returning nil for an unknown name
- GetStates() and GetPlayingStates(), returning tables keyed by state name
- GetStates_2(layer) and GetPlayingStates_2(layer), limited to one layer

Without them, scripts must hard-code clip names and cannot adjust a clip's own state. Existing methods stay as they are.

The method table built in Register decides what Lua can do with an Animation. Around the places I care about it publishes get_isPlaying, IsPlaying, the AddClip and RemoveClip variants, GetClipCount, GetClip and the Play variants. A script can therefore count clips, fetch a clip asset by a name it already knows, and ask yes or no about one name. Nothing in that group hands back the AnimationState that belongs to a clip.

That matters because Unity splits the two ideas. An AnimationClip is the shared asset; the AnimationState is the per-component playback record holding speed, time, weight and layer. In C# one writes animation["run"] to get it, or loops over the component with foreach to see all of them. Both are language features, an indexer and an enumerator, rather than ordinary named methods, which is probably why a binding made of one static function per member has no counterpart for them.

The second half of the gap is discovery. GetClipCount gives a number and get_isPlaying gives a single boolean, so a script can learn that there are three clips and that something is playing, but not what any of them is called. It has to carry a list of names and test each with IsPlaying, and that list drifts as soon as someone changes the clips on the prefab.

For the single lookup I add GetState, which reads the name at index 2 and uses the indexer. It follows the binding conventions: null becomes nil, the object is bound under "AnimationState", and index 3 may override that type name just as GetClip allows. An unknown name gives null from the indexer, so the script receives nil and can test for it.

For listing, I want one table per call. The question is what its keys should be. An array would preserve enumeration order, but the Lua calls this code already relies on store through lua_setfield, which takes a string key, and I prefer not to depend on an integer-key function I have not confirmed the wrapper offers. Keys by name are also what a script wants most of the time: states.run reads well, pairs gives both the name and the state, and a missing entry is simply nil.

The price of name keys is that two states with the same name share one slot. That can happen, as far as I know, when the same clip is queued more than once, because Unity plays queued clips through cloned states with generated names. In that case the later state in the enumeration replaces the earlier one. I accept that and state it in a comment beside the store, since inventing suffixes would give scripts keys that IsPlaying would not recognise.

The four listing functions differ only in which states they keep, so they share a private helper, PushStates, taking an optional layer and a playing flag. Each exported function still validates index 1 in the same way as its neighbours, then delegates. A nullable int expresses "any layer" without reserving a number such as -1 that a caller might pass and expect to match nothing.

For the playing filter there is a choice between looking at fields of the state and asking the component. I ask obj.IsPlaying with the state's name. That guarantees that a key in the GetPlayingStates table is one for which IsPlaying answered true at that moment, so the two bindings cannot disagree about what playing means. Checking enabled on the state would be cheaper, but it would introduce a second definition of the word.

The layer variants carry the _2 suffix because this binding tells overloads apart by suffix, as AddClip_2 and RemoveClip_2 do in the registrations. I considered letting GetStates read an optional layer at index 2, but that would be the one function there that switches between overloads on its argument. The layer is read with lua_tointeger, so a missing or non-numeric argument means layer 0, which is also Unity's default layer for a state.

I deliberately leave the type-name override out of the listing functions. lua_isstring is true for numbers, so with an override at index 2 a script that wrote GetStates(1) when it meant GetStates_2(1) would get states bound under the type name "1", a confusing failure far from the mistake. Without the override the extra argument is ignored and the full table comes back.

Take a component with idle on layer 0 and playing, run on layer 0 and not playing, and wave on layer 1 and playing. With the present lines, anim:GetClipCount() gives 3 and anim:IsPlaying("wave") gives true, while anim:GetState("run") most likely fails as a call on nil because mtAnimation has no such key. With the new lines GetState("run") gives the state of run and GetState("jump") gives nil.

On the same component GetStates() gives a table with the keys idle, run and wave. GetStates_2(1) gives only wave, GetPlayingStates() gives idle and wave, and GetPlayingStates_2(0) gives only idle. When nothing matches, as with GetStates_2(5), the result is an empty table and never nil, because the table is pushed before the loop starts; a script can go straight into pairs without a check.

The stack handling is the part most easily got wrong. PushStates leaves exactly one new value: the table goes on first, then each kept state is pushed above it and lua_setfield at -2 pops that state again. Skipped states push nothing, since both filters run before the binding call. This rests on addGameObject2Lua pushing a single value, which GetState relies on as well when it returns 1. One more limit is worth knowing: a state belongs to its clip on the component, so a script that keeps one after removing the clip probably holds a dead reference, and asking again is the safe habit.

A test should build that three-clip component and pin the key sets above, together with nil for an unknown name, an empty table for an unused layer, and an unchanged stack height apart from the one result. It should also check that a state fetched with GetState is usable from Lua, for instance by changing its speed, which depends on the AnimationState binding and still has to be confirmed there. Since the existing registrations keep their keys and functions, scripts in use today should see no difference; the class summary and the opening comment need a mention of the new state access so they still describe the binding.

@@ -6,6 +6,10 @@
  * and __towatch. Objects cross between the two sides through LuaStatic.addGameObject2Lua and
  * Funcs.GetObj, which share LuaStatic.objs. SetMtLink reads the globals Register creates, so
  * Register runs first.
+ *
+ * Unity offers a clip's playback state through Animation's indexer and enumerator, which have no
+ * method name to bind. GetState stands for the indexer. GetStates and GetPlayingStates stand for
+ * the enumerator and return a table keyed by state name; their _2 variants keep a single layer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for Animation: method table mtAnimation (accessors get_/set_, methods, get_isnil, unbind) and the global "Animation".
+    /// Lua binding for Animation: method table mtAnimation (accessors get_/set_, methods, state lookup and listing, get_isnil, unbind) and the global "Animation".
     /// </summary>
     public class LuaAnimation
     {
@@ -24,6 +28,29 @@
         /// through addGameObject2Lua.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Pushes one new table that maps state names to the AnimationStates of obj. A null layer
+        /// accepts every layer, and playingOnly keeps only the states that obj.IsPlaying reports
+        /// as playing. The table is empty when no state matches.
+        /// </summary>
+        private static void PushStates(IntPtr L, Animation obj, int? layer, bool playingOnly)
+        {
+            LuaDLL.lua_newtable(L);
+            // Animation enumerates its states as plain objects, and foreach casts each of them.
+            foreach (AnimationState state in obj)
+            {
+                string name = state.name;
+                // Both filters run before anything is pushed, so a skipped state leaves the stack
+                // alone.
+                if (layer.HasValue && state.layer != layer.Value) continue;
+                // Asking by name keeps the result in line with what IsPlaying tells Lua.
+                if (playingOnly && !obj.IsPlaying(name)) continue;
+                // setfield pops the state and leaves the table on top. States that share a name
+                // share one entry, and the last one enumerated stays.
+                LuaStatic.addGameObject2Lua(L, state, "AnimationState");
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_clip(IntPtr L)
         {
@@ -177,6 +204,25 @@
             // component.
             bool r = obj.IsPlaying(a1);
             LuaDLL.lua_pushboolean(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetPlayingStates(IntPtr L)
+        {
+            Animation obj = Funcs.GetObj(L, 1) as Animation;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Every state that is playing now, on any layer, keyed by name.
+            PushStates(L, obj, null, true);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetPlayingStates_2(IntPtr L)
+        {
+            Animation obj = Funcs.GetObj(L, 1) as Animation;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The layer comes from index 2; a missing or non-numeric value selects layer 0.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            PushStates(L, obj, a1, true);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -257,6 +303,39 @@
             // Index 3 can override the type name used for the new binding. lua_isstring is also
             // true for numbers, so a number there becomes the name in string form.
             if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "AnimationClip");
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetState(IntPtr L)
+        {
+            Animation obj = Funcs.GetObj(L, 1) as Animation;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            string a1 = LuaDLL.lua_tostring(L, 2);
+            // The indexer gives the component's own live state for the name, not a copy. An
+            // unknown name gives null, which becomes nil.
+            AnimationState r = obj[a1];
+            // As in GetClip, index 3 can override the type name used for the new binding.
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "AnimationState");
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetStates(IntPtr L)
+        {
+            Animation obj = Funcs.GetObj(L, 1) as Animation;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The listing functions take no type-name override. lua_isstring accepts numbers, so a
+            // layer passed here by mistake would otherwise become a type name.
+            PushStates(L, obj, null, false);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetStates_2(IntPtr L)
+        {
+            Animation obj = Funcs.GetObj(L, 1) as Animation;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Keeps only the states on the layer given at index 2, playing or not.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            PushStates(L, obj, a1, false);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -560,6 +639,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_isPlaying); LuaDLL.lua_setfield(L, -2, "get_isPlaying");
             // The IsPlaying method and the get_isPlaying property are kept under separate keys.
             LuaDLL.lua_pushstdcallcfunction(L, IsPlaying); LuaDLL.lua_setfield(L, -2, "IsPlaying");
+            LuaDLL.lua_pushstdcallcfunction(L, GetPlayingStates); LuaDLL.lua_setfield(L, -2, "GetPlayingStates");
+            LuaDLL.lua_pushstdcallcfunction(L, GetPlayingStates_2); LuaDLL.lua_setfield(L, -2, "GetPlayingStates_2");
             LuaDLL.lua_pushstdcallcfunction(L, AddClip); LuaDLL.lua_setfield(L, -2, "AddClip");
             LuaDLL.lua_pushstdcallcfunction(L, AddClip_2); LuaDLL.lua_setfield(L, -2, "AddClip_2");
             LuaDLL.lua_pushstdcallcfunction(L, AddClip_3); LuaDLL.lua_setfield(L, -2, "AddClip_3");
@@ -567,6 +648,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, RemoveClip_2); LuaDLL.lua_setfield(L, -2, "RemoveClip_2");
             LuaDLL.lua_pushstdcallcfunction(L, GetClipCount); LuaDLL.lua_setfield(L, -2, "GetClipCount");
             LuaDLL.lua_pushstdcallcfunction(L, GetClip); LuaDLL.lua_setfield(L, -2, "GetClip");
+            // GetClip returns the clip asset; the State functions return its playback state.
+            LuaDLL.lua_pushstdcallcfunction(L, GetState); LuaDLL.lua_setfield(L, -2, "GetState");
+            LuaDLL.lua_pushstdcallcfunction(L, GetStates); LuaDLL.lua_setfield(L, -2, "GetStates");
+            LuaDLL.lua_pushstdcallcfunction(L, GetStates_2); LuaDLL.lua_setfield(L, -2, "GetStates_2");
             LuaDLL.lua_pushstdcallcfunction(L, Play); LuaDLL.lua_setfield(L, -2, "Play");
             LuaDLL.lua_pushstdcallcfunction(L, Play_2); LuaDLL.lua_setfield(L, -2, "Play_2");
             LuaDLL.lua_pushstdcallcfunction(L, Play_3); LuaDLL.lua_setfield(L, -2, "Play_3");
